A program modifier descriptor holds the side it describes and the side its action runs on, but it cannot say how the two relate. Anyone who needs to know whether the action lands on a different side, or on one particular side, has to compare the values by hand. The descriptor should answer both questions itself. Existing construction and the two existing side values must behave as before.

The two-argument constructor validates modifierActionSide and crosActionSide independently and stores each in its own field. Its comment says that the execution side may differ from the modifier side, and that difference is what makes the second argument worth having. Yet nothing on the class names it. A consumer has to read both sides and write the inequality, and has to know which of the two decides where the action happens. Picking the wrong one compiles and only goes wrong when the sides differ.

I want the descriptor to give that answer, so I add a boolean property, ExecutesOnOtherSide, and a small method, ExecutesOn, that takes a side. Both work from the fields that the constructor already fills. I considered remembering which constructor was used, but that would answer a different question. The factory passes ActionSide.Cros as the second argument for some modifiers and only the modifier side for others, and nothing in the two-argument constructor stops the modifier side from being Cros too. A remembered flag would then claim a crossing where none exists. Comparing the values is right in every case and needs no extra state.

Take a descriptor built with a modifier side other than Cros and with ActionSide.Cros as the second argument. Today it stores the two different values and leaves the comparison to the caller. With the new members, ExecutesOnOtherSide is true, ExecutesOn(ActionSide.Cros) is true, and ExecutesOn with the modifier side is false. If Cros is passed for both arguments, construction still succeeds as it does now, ExecutesOnOtherSide is false and ExecutesOn(ActionSide.Cros) is true. That equal case is easy to overlook, so I extend the constructor comment to mention it.

ExecutesOn is an exact comparison. If ActionSide has a value that stands for several sides together, it matches only itself, and the documentation says so rather than suggesting some wider overlap. I pass the argument through Guard.ArgumentIsDefined, as the constructor does with its own arguments. A stored side has already been through that check, so an undefined value could never match, and a quiet false would hide the caller's mistake.

The additions leave the constructor signatures and assignments alone, so the factory calls keep compiling and get the same descriptors. I do not add the members to IProgramModifierActionSideDescriptor, because any other implementer would then have to supply them. Code that holds only the interface will therefore not reach them yet, and whether that matters to consumers still has to be checked. Tests should pin down differing sides, equal sides given explicitly, and a descriptor built from the modifier side alone, which probably uses that side for execution too. They should also cover ExecutesOn for a matching side, a non-matching side and an undefined value.

@@ -39,7 +39,7 @@
         {
             _modifierActionSide = Guard.ArgumentIsDefined(modifierActionSide, "modifierActionSide");
             // Both sides are validated separately; the execution side may differ from the modifier
-            // side.
+            // side. Equal sides are accepted as well, and ExecutesOnOtherSide is false for them.
             _executionActionSide = Guard.ArgumentIsDefined(crosActionSide, "crosActionSide");
         }
 
@@ -77,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the program modifier executes its action on a side
+        /// other than the one it describes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the execution side differs from the modifier side; otherwise, <c>false</c>.
+        /// </value>
+        public bool ExecutesOnOtherSide
+        {
+            get
+            {
+                return _executionActionSide != _modifierActionSide;
+            }
+        }
+
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the program modifier executes its action on the specified side.
+        /// The sides are compared exactly; a value is matched only by itself.
+        /// </summary>
+        /// <param name="actionSide">The action side to check.</param>
+        /// <returns>
+        /// <c>true</c> if the action is executed on the specified side; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ExecutesOn(ActionSide actionSide)
+        {
+            return _executionActionSide == Guard.ArgumentIsDefined(actionSide, "actionSide");
+        }
+
+        #endregion //Public Methods
     }
 }
